A notice's target position is only available as the raw TrgLong and TrgLat strings ("xxxE/xxxW", "xxxN/xxxS"). Anything that wants to compare positions, check that a notice is plausibly placed, or compute how far apart two targets are has to parse those strings itself, and nothing guards against malformed or out-of-range values. NoticeData should expose the target position as signed decimal degrees, report whether a usable position exists, and give the great-circle distance between two notices' targets. The raw strings and everything stored from them must stay exactly as they are.

NoticeData holds the target position as two plain strings, _TrgLong and _TrgLat. The only description of their content is the doc comments "String format: xxxE or xxxW" and "String format: xxxN or xxxS". The class passes them through untouched. The copy constructor copies the references and ToString prints them verbatim. No member turns them into numbers. Coordination work on GE06 notices is mostly geographic: which targets lie near each other, and whether a position is sane at all. So every consumer has to write its own parser for these strings, and the parsers may disagree. That gap is the class's own business, because the strings belong to it.

I want read-only numeric views alongside the strings, not a replacement for them. The strings are what gets stored. StoreNoticeDatas and the insert paths for the Fmtv children probably write these values back through the SQL layer, and I must not change what is persisted. So TrgLong and TrgLat, with their backing fields, stay as they are. The new members only read them.

I considered writable numeric properties that format degrees back into the string. That would mean choosing a canonical output format, such as zero-padded degrees, letter, then minutes and seconds. Data then flowing into the database would depend on a format the doc comment does not pin down. A wrong guess would silently corrupt stored notices. Read-only decoding carries no such risk. A string the parser rejects simply yields null, and the raw value is still there for anyone who needs it.

The parser has to accept what the doc comment promises and the common degree/minute/second variant, and reject everything else. I treat the hemisphere letter as the anchor. Everything before it is the degree part. I parse that with NumberStyles.AllowDecimalPoint and the invariant culture, so "12.5E" works regardless of the machine's locale, and signs and embedded spaces are rejected. After the letter there may be nothing, two digits of minutes, or four digits of minutes then seconds. Any other tail length, or any non-ASCII-digit character, is a failure. I check for '0' to '9' explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would then choke on. Minutes or seconds of 60 or more are rejected. Fractional degrees combined with a minutes tail are rejected as well, since "12.5E30" has no single sensible meaning.

The letter must appear exactly once. For longitude I search for 'E' and 'W', for latitude 'N' and 'S'. The string is trimmed and upper-cased first, so "012e3045" still decodes. A swapped string fails naturally. "45N" passed as a longitude has no E or W and yields null instead of being misread. If the index of the first letter differs from the index of the last, there are two hemisphere letters, and that also fails. An index of 0 means there are no degrees before the letter, so "E" alone fails.

After summing degrees, minutes/60 and seconds/3600, I check the total against 180 for longitude and 90 for latitude. The bound is inclusive, so "180W" and "90S" are valid and "181E" is not. West and south are negated. I skip the negation when the value is exactly zero so that "0W" gives 0 rather than negative zero. Negative zero would print oddly and could compare surprisingly in string form.

Some examples of the new values. TrgLong "012E3045" gives 12 + 30/60 + 45/3600 = 12.5125. TrgLat "45N30" gives 45.5. TrgLong "120W" gives -120. "181E", "12E7" (one-digit tail), "12E3075" (75 seconds) and an empty or null string all give null. Today every one of these is just the string it is, and callers get no answer.

The public surface I add is TrgLongDegrees and TrgLatDegrees as nullable doubles. I also add HasTrgPosition, which is true only when both decode, and TrgDistanceKm(NoticeData other). The parsing entry points TryParseLongitude and TryParseLatitude are public static. Code that holds a coordinate string that is not on a NoticeData, such as a row read straight from a query, can then use the same rules. The shared TryParseCoordinate and the ToRadians helper stay private.

For distance I use the haversine formula on a sphere with a mean earth radius of 6371 km, exposed as the constant EarthRadiusKm so callers can see which radius the result is based on. An ellipsoidal formula would be more exact but much heavier, and it is not needed for comparing target spacing. Rounding can push the intermediate haversine term a hair above 1 for near-antipodal points, which would make the square-root/arcsine step return NaN. So I clamp it to 1 before taking the arcsine.

Example: one notice with TrgLong "0E" and TrgLat "0N", another with "0E" and "1N". The distance is one degree of arc, 6371 × π / 180 ≈ 111.19 km. If either notice has an undecodable coordinate, or other is null, the method returns null rather than throwing. That matches the nullable properties and leaves the decision to the caller.

Everything else is unchanged. The copy constructor still copies the same ten fields. The numeric views are computed from the strings on every read, so copies and the NoticeFmtvData and NoticeFmtvAllotData subclasses get them for free, with nothing to keep in sync. ToString keeps its exact text, since other code may rely on its output. The existing test builds NoticeFmtvData from an empty NoticeData. It still compiles and behaves as before, and its TrgLongDegrees would simply be null.

I also update the doc comments. The TrgLong and TrgLat comments now describe the accepted variants and point to the decoded properties. The class summary mentions the decoded position and the distance helper, so the short "xxxE" wording no longer undersells what the parser takes. The new usings are System, for Math, and System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. It should cover the decoded values above, the rejection of out-of-range degrees, bad tail lengths, 60 minutes or seconds, and misplaced or duplicate letters, and the acceptance of lower-case input. It should confirm that "180W" and "90S" are accepted at the bound, and that "0W" decodes to a positive zero. It should check that HasTrgPosition needs both coordinates. Finally it should cover the one-degree distance of roughly 111.19 km and the null result when either side lacks a position.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace brivodex.br.ge06.sql
 {
     /// <summary>
-    /// Encapsulates generic notice data
+    /// Encapsulates generic notice data.
+    /// The target position is kept as the raw TrgLong/TrgLat strings; decoded
+    /// signed decimal degrees and a great-circle distance helper are offered
+    /// alongside them without altering the stored strings.
     /// </summary>
     public class NoticeData
     {
@@ -19,6 +24,11 @@
         protected string _TrgLat;
 
         /// <summary>
+        /// Mean earth radius in km used for target distance calculations.
+        /// </summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// like Q5EXA
         /// </summary>
         public string Adm
@@ -82,7 +92,9 @@
         }
 
         /// <summary>
-        /// String format: xxxE or xxxW
+        /// String format: xxxE or xxxW, where xxx are the degrees (optionally with a
+        /// decimal point), optionally followed by two digits of minutes or four digits
+        /// of minutes and seconds. See TrgLongDegrees for the decoded value.
         /// </summary>
         public string TrgLong
         {
@@ -91,12 +103,48 @@
         }
 
         /// <summary>
-        /// String format: xxxN or xxxS
+        /// TrgLong decoded into signed decimal degrees (east positive, west negative).
+        /// Null when TrgLong is empty or cannot be decoded.
+        /// </summary>
+        public double? TrgLongDegrees
+        {
+            get
+            {
+                double deg;
+                return TryParseLongitude(this._TrgLong, out deg) ? deg : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// String format: xxxN or xxxS, where xxx are the degrees (optionally with a
+        /// decimal point), optionally followed by two digits of minutes or four digits
+        /// of minutes and seconds. See TrgLatDegrees for the decoded value.
         /// </summary>
         public string TrgLat
         {
             get { return this._TrgLat; }
             set { this._TrgLat = value; }
+        }
+
+        /// <summary>
+        /// TrgLat decoded into signed decimal degrees (north positive, south negative).
+        /// Null when TrgLat is empty or cannot be decoded.
+        /// </summary>
+        public double? TrgLatDegrees
+        {
+            get
+            {
+                double deg;
+                return TryParseLatitude(this._TrgLat, out deg) ? deg : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when both TrgLong and TrgLat can be decoded.
+        /// </summary>
+        public bool HasTrgPosition
+        {
+            get { return TrgLongDegrees.HasValue && TrgLatDegrees.HasValue; }
         }
 
         public NoticeData()
@@ -120,6 +168,105 @@
             _TrgFreqAssgn = d.TrgFreqAssgn;
             _TrgLong = d.TrgLong;
             _TrgLat = d.TrgLat;
+        }
+
+        /// <summary>
+        /// Great-circle distance in km between the target positions of this notice
+        /// and another one, on a sphere of radius EarthRadiusKm.
+        /// Null when other is null or either position cannot be decoded.
+        /// </summary>
+        /// <param name="other"></param>
+        public double? TrgDistanceKm(NoticeData other)
+        {
+            if (other == null)
+                return null;
+
+            double? lon1 = TrgLongDegrees;
+            double? lat1 = TrgLatDegrees;
+            double? lon2 = other.TrgLongDegrees;
+            double? lat2 = other.TrgLatDegrees;
+            if (!lon1.HasValue || !lat1.HasValue || !lon2.HasValue || !lat2.HasValue)
+                return null;
+
+            double phi1 = ToRadians(lat1.Value);
+            double phi2 = ToRadians(lat2.Value);
+            double dPhi = phi2 - phi1;
+            double dLambda = ToRadians(lon2.Value - lon1.Value);
+
+            double sinPhi = Math.Sin(dPhi / 2.0);
+            double sinLambda = Math.Sin(dLambda / 2.0);
+            double a = sinPhi * sinPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinLambda * sinLambda;
+            a = Math.Min(1.0, a);
+
+            return EarthRadiusKm * 2.0 * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Decodes a longitude string (see TrgLong) into signed decimal degrees.
+        /// </summary>
+        public static bool TryParseLongitude(string s, out double degrees)
+        {
+            return TryParseCoordinate(s, 'E', 'W', 180.0, out degrees);
+        }
+
+        /// <summary>
+        /// Decodes a latitude string (see TrgLat) into signed decimal degrees.
+        /// </summary>
+        public static bool TryParseLatitude(string s, out double degrees)
+        {
+            return TryParseCoordinate(s, 'N', 'S', 90.0, out degrees);
+        }
+
+        private static bool TryParseCoordinate(string s, char positive, char negative, double maxDegrees, out double degrees)
+        {
+            degrees = 0.0;
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            string t = s.Trim().ToUpperInvariant();
+            char[] hemispheres = new char[] { positive, negative };
+            int hemi = t.IndexOfAny(hemispheres);
+            if (hemi <= 0 || hemi != t.LastIndexOfAny(hemispheres))
+                return false;
+
+            double deg;
+            if (!double.TryParse(t.Substring(0, hemi), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deg))
+                return false;
+
+            string rest = t.Substring(hemi + 1);
+            double minutes = 0.0;
+            double seconds = 0.0;
+            if (rest.Length > 0)
+            {
+                // minutes/seconds only make sense after whole degrees
+                if (deg != Math.Floor(deg))
+                    return false;
+                if (rest.Length != 2 && rest.Length != 4)
+                    return false;
+                foreach (char c in rest)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                minutes = int.Parse(rest.Substring(0, 2), CultureInfo.InvariantCulture);
+                if (rest.Length == 4)
+                    seconds = int.Parse(rest.Substring(2, 2), CultureInfo.InvariantCulture);
+                if (minutes >= 60.0 || seconds >= 60.0)
+                    return false;
+            }
+
+            double value = deg + minutes / 60.0 + seconds / 3600.0;
+            if (value > maxDegrees)
+                return false;
+
+            degrees = (t[hemi] == negative && value != 0.0) ? -value : value;
+            return true;
+        }
+
+        private static double ToRadians(double deg)
+        {
+            return deg * Math.PI / 180.0;
         }
 
         public override string ToString()
